Once the jewel has dropped, it never properly comes out of the drop. Its rigidbody stays free to move and keeps its falling speed, so it sinks away from the player after following resumes, and can keep sliding after being placed at the goal. When a fall ends, either way, the jewel should sit at its place under the player, held as it was before the fall.

While `FallFlag` is set, the present code assigns rotation-only freezes to `rigidbodyJ.constraints` and adds a force on every fixed step. Nothing undoes either effect. When the flag clears, the other branch just calls `Move()` and rotates the parent, so the body still has its position unlocked and still carries whatever speed the force built up. The comment beside the assignment says it replaces all earlier flags, so whatever the Rigidbody was configured with is lost after the first fall.

Take a player at y = 1 and a jewel that has reached 3 units per second downward when the flag clears. `Move()` puts the parent half a unit below the player, at 0.5, but with a 0.02 s step the physics then carries it to about 0.44, leaving gravity and contacts aside. This repeats each step, and a second fall starts with the leftover speed. With the speed cleared and the old constraints back, that motion is gone and the jewel stays at 0.5. `SetGoal()` has the same gap with a worse result: it only sets the position, and `GoalScript` calls it for the goal placement. Per-step following probably stops once the goal is reached, so nothing would pull the jewel back, and at 3 units per second it would be about 3 units too low after one second.

I want to treat the fall as a state with a start and an end. On the first falling step I remember the current constraints and then switch to the rotation-only set. The switch has to happen only once per fall, because saving on every step would overwrite the remembered value with the falling set from the second step on. The force is still added on every step, so the drop itself feels the same. Ending the fall zeroes linear and angular velocity, restores the saved constraints and clears the state.

I prefer saving the existing flags to writing a fixed set such as `FreezeAll` at the end of a fall. The right set is probably configured on the Rigidbody itself, and a hard-coded one would silently override it. Making the body kinematic while following would also stop the drift, but it would change how the jewel interacts with other colliders even when it has never fallen, which is more than this problem calls for.

Ending a fall does nothing when none is in progress, so ordinary following steps and a `SetGoal()` call on a jewel that never fell leave the Rigidbody alone. If `FallFlag` is still set after `SetGoal()` and following is still active, a new fall simply begins from rest. A play mode test should set and clear the flag, then check that constraints match their earlier value, velocity is zero and the offset holds over several steps. A second case should call `SetGoal()` in mid-fall and check the same things.

@@ -20,6 +20,12 @@
 
     //自身の剛体取得
     private Rigidbody rigidbodyJ;
+
+    //落下中かどうか
+    private bool isFalling = false;
+
+    //落下前の剛体の拘束
+    private RigidbodyConstraints defaultConstraints;
 
     // Start is called before the first frame update
     void Start()
@@ -60,17 +66,28 @@
             //落ちていたら落下させる
             if (j_col.FallFlag)
             {
-                // Assigning constraints replaces all earlier flags with rotation-only freezes,
-                // leaving position free so the jewel can fall.
-                rigidbodyJ.constraints = RigidbodyConstraints.FreezeRotationX
-                    | RigidbodyConstraints.FreezeRotationY
-                    | RigidbodyConstraints.FreezeRotationZ;
+                //落下開始時に一度だけ拘束を切り替える
+                if (!isFalling)
+                {
+                    isFalling = true;
+                    // Saved only on the first falling step, so EndFall can put these flags back.
+                    defaultConstraints = rigidbodyJ.constraints;
+
+                    // Assigning constraints replaces all earlier flags with rotation-only freezes,
+                    // leaving position free so the jewel can fall.
+                    rigidbodyJ.constraints = RigidbodyConstraints.FreezeRotationX
+                        | RigidbodyConstraints.FreezeRotationY
+                        | RigidbodyConstraints.FreezeRotationZ;
+                }
                 // Added on every fixed step while FallFlag holds, with the player's gravity
                 // constant as the vertical component.
                 rigidbodyJ.AddForce(0.0f, PlayerController.PLAYER_GRAVITY, 0.0f);
             }
             else
             {
+                //落下終了
+                EndFall();
+
                 //移動
                 Move();
 
@@ -106,9 +123,24 @@
         return setTmpVec;
     }
 
+    //落下状態の解除
+    private void EndFall()
+    {
+        if (!isFalling) return;
+
+        // Without this the speed built up by the fall would keep pulling the jewel off its place.
+        rigidbodyJ.velocity = Vector3.zero;
+        rigidbodyJ.angularVelocity = Vector3.zero;
+        rigidbodyJ.constraints = defaultConstraints;
+        isFalling = false;
+    }
+
     //ゴール時の位置合わせ
     public void SetGoal()
     {
+        //落下終了
+        EndFall();
+
         //宝石の座標更新
         transform.parent.position = new Vector3(
             pc.transform.position.x,
